Path map keys can select an element by attribute, as in item[@type=book], but there is no way to write a value that contains spaces. All whitespace in the predicate is removed, and quoting the value does not help, because the quotes stay in the key and the attribute forms it is matched against have none. Please accept single- or double-quoted values in a predicate that ends a path. The quotes should go and everything between them should be kept exactly, including whitespace, slashes, colons and asterisks. Unquoted predicates must normalize as they do now.

The two sides of a predicate match are built differently. Register writes each attribute as "[@" plus the name, "=", the result of parser.e(i) and "]", with no quotes and no cleaning. NormalizePathSegments produces the other side from what the user typed, and there the predicate goes through a replacement that drops every run of whitespace and every &quot;. A value with a space in it therefore comes out of normalization different from the form that Register stores.

Quoting is what most people would try, since that is how XPath writes it, but today it makes things worse. Take ns:item[@type='a b']. The prefix goes, the whitespace goes, and the result is /item[@type='ab']. The stored form for such an element is [@type=a b], so the key misses twice: once for the quotes and once for the space. Under the new lines the same input gives /item[@type=a b], which is the element path followed by exactly what Register composes.

Whitespace is not the only casualty. The first replacements in the method run over the whole path, so a backslash inside a value becomes a slash and an asterisk becomes WildcardToken before the predicate is looked at. For file[@path='a\b'] the backslash is already lost at the first step, and the output holds a/b instead. With the new order the result is /file[@path=a\b]. This is why I do not simply add quote characters to the pattern that cleans the predicate: by that point the value has been altered, and the same pattern would still eat its spaces.

So I take the quoted predicate off before any replacement, let the existing steps work on what is left, and append the unquoted predicate at the return. The remaining path goes through prefix removal, separator handling and zero-index removal just as any path without that predicate does. I also considered leaving whitespace alone in unquoted predicates, but that would change keys such as item[@type = book], which work precisely because the blanks are dropped. Quoting is an explicit request for exact text, so it can carry the new meaning without disturbing the old one.

Recognition has to be strict, because anything it claims skips the old rules. The helper ignores trailing separators, requires a closing bracket, allows blanks before it, and then requires a quote character. It looks backwards for the same character, and from there for the opening bracket. The text between bracket and quote must start with [@ and contain a single equals sign, at its end. An expression such as [@a='x' and @b='y'] has an earlier equals sign, so it is not recognised and follows the present route. The helper returns null in every such case, and null appended to a string adds nothing.

Searching backwards from the end also settles awkward values. Brackets and equals signs inside the quotes are harmless, since the opening bracket is sought only to the left of the opening quote. A value can hold the other quote character, but not the one that delimits it; in that case the text before the quote fails the check and the key is treated as today. An empty value, as in item[@type=''], becomes /item[@type=].

A bracket at the very start of the path, or right after a separator, has no element name in front of it, and I leave those alone. That also matters for the flow: the part left after removal can then never be a lone slash, so it cannot leave through an early return and lose its predicate.

The effect reaches callers without any change on their side. XmlStream builds its lookup through CopyPathMapCore and its value roots through NormalizePath, and JsonStreamParser copies its map through CopyPathMap, so all of them see quoted keys in the new form. XmlStream also tests normalized text for WildcardToken; an asterisk inside quotes no longer turns into that token, which is right for a literal value. Whether the JSON side does anything with quoted predicates still has to be checked, though a key that keeps its quotes is probably of little use there either.

One limit deserves care. The output carries no quotes, so passing it through normalization a second time would treat it as unquoted and strip the spaces again. Callers probably normalize raw user paths only once, but that should be confirmed for the value roots. The &quot; spelling also keeps its present meaning, where the entity is dropped along with whitespace, so it is not a way to protect spaces.

Tests should pin both examples above, the double-quoted variant, an asterisk, a slash and a colon inside quotes, a trailing slash after the predicate, and the empty value. Alongside them, item[@type = book] must still give /item[@type=book], and the two-condition expression must give what it gives now. An end-to-end case with an attribute value containing a space would confirm that the normalized key and the registered form really meet.

@@ -4,7 +4,8 @@
  * single "/a/b" form, and CopyPathMapCore applies it to every key of a path map. SegmentStack
  * tracks each open element's name and its sibling occurrence count, and PredicateIndex keeps the
  * "[@name=value]" forms of an element's attributes, so mapped keys that carry predicates can be
- * matched while the element is open.
+ * matched while the element is open. A key may put the value of its last predicate in quotes, and
+ * the value is then kept character for character.
  */
 using System;
 
@@ -53,13 +54,24 @@
 		/// <summary>
 		/// Example with removeZeroIndex set: "ns:a\b:c[0]/" becomes "/ns:a/b:c[0]", loses its
 		/// trailing "/" and the "[0]", and ends as "/a/c". Empty segments are skipped, so "a//b"
-		/// gives "/a/b". A lone "/" is returned as it is, and any "*" becomes WildcardToken.
+		/// gives "/a/b". A lone "/" is returned as it is, and any "*" outside a quoted predicate
+		/// value becomes WildcardToken. A predicate that ends the path may quote its value with
+		/// ' or ": "a[@n='x y']" gives "/a[@n=x y]", while the unquoted "a[@n=x y]" loses its
+		/// whitespace and gives "/a[@n=xy]".
 		/// </summary>
 		public static string NormalizePathSegments(string path, bool removeZeroIndex)
 		{
 			if (AttributeMatcher.IsNullOrEmpty(path))
 			{
 				return "";
+			}
+			// A quoted predicate is taken off first, so that nothing below touches its value, and
+			// is put back once the rest of the path is normalized.
+			int start;
+			string suffix = XmlStreamBase.UnquotePredicate(path, out start);
+			if (suffix != null)
+			{
+				path = StringHelper.Substring(path, 0, start);
 			}
 			path = path.Replace("\\", "/");
 			path = path.Replace("*", XmlStreamBase.WildcardToken);
@@ -94,6 +106,8 @@
 					{
 						int bracket = array[i].IndexOf('[');
 						path = path + "/" + StringHelper.Substring(str, str.IndexOf(':', 0, bracket) + 1, bracket);
+						// Whitespace goes everywhere here, inside the value too. Only a quoted
+						// value, already taken off above, keeps it.
 						string predicate = AttributeMatcher.Ie(StringHelper.Substring(str, bracket), "\\s+|&quot;", "");
 						path += predicate;
 					}
@@ -104,7 +118,43 @@
 					}
 				}
 			}
-			return path;
+			// suffix is null when there was no quoted predicate, and then adds nothing.
+			return path + suffix;
+		}
+
+		/// <summary>
+		/// Returns the "[@name=value]" form of a quoted predicate that ends the path, and sets
+		/// start to the position of its "[". Returns null, with start at -1, when the path does not
+		/// end in a single quoted comparison that follows an element name.
+		/// </summary>
+		private static string UnquotePredicate(string path, out int start)
+		{
+			start = -1;
+			string text = path.TrimEnd('/', '\\');
+			if (!text.EndsWith("]"))
+			{
+				return null;
+			}
+			text = StringHelper.Substring(text, 0, text.Length - 1).TrimEnd();
+			int last = text.Length - 1;
+			if (last < 1 || (text[last] != '\'' && text[last] != '"'))
+			{
+				return null;
+			}
+			// Searching backwards from the quotes keeps any "[" inside the value out of the way.
+			int open = text.LastIndexOf(text[last], last - 1);
+			int bracket = open < 0 ? -1 : text.LastIndexOf('[', open);
+			if (bracket < 1 || text[bracket - 1] == '/' || text[bracket - 1] == '\\')
+			{
+				return null;
+			}
+			string head = AttributeMatcher.Ie(StringHelper.Substring(text, bracket, open), "\\s+|&quot;", "");
+			if (!head.StartsWith("[@") || head.IndexOf('=') != head.Length - 1)
+			{
+				return null;
+			}
+			start = bracket;
+			return head + StringHelper.Substring(text, open + 1, last) + "]";
 		}
 
 		public PropertyDictionary CopyPathMap(PropertyDictionary map)
@@ -320,6 +370,8 @@
 				string[] array = new string[num];
 				for (int i = 0; i < num; i++)
 				{
+					// No quotes and no whitespace removal: UnquotePredicate must give quoted keys
+					// this same form.
 					array[i] = "[@" + parser.GetAttributeName(i) + "=" + parser.e(i) + "]";
 				}
 				this.predicates.MI(path, array);
